The corporate-level balance order carries both the requested OrderValue and the level's available expenses budget balance, but nothing on the object relates the two. Every screen or check that wants to know whether an order fits the budget, or what would be left afterwards, has to redo the arithmetic and deal with the double-versus-int mix itself. The object should answer these questions directly, without changing the JSON that is sent or received.

The class is a plain transfer object. Each property is an auto-property, and most have a JsonProperty attribute mapping them to an Identification key. OrderValue is a double, and CorporateLevelAvailableExpensesBudgetBalance is an int. The object holds exactly the two numbers needed to judge a balance order, yet offers no way to compare them. Any caller that wants to warn the user before submitting, or to show the remaining balance, has to subtract an int from a double itself. Each caller also has to decide on its own whether an order equal to the balance counts as exceeding it. That is easy to get inconsistent across screens.

I want two read-only computed members next to the balance property. RemainingBalanceAfterOrder returns the balance minus OrderValue as a double, so the int widens and no fractional part of the order is lost. ExceedsAvailableBalance returns true only when OrderValue is strictly greater than the balance. Both get JsonIgnore. Newtonsoft serializes public getter-only properties by default, so without the attribute the request body would gain two new keys that the server does not expect. The payload must stay exactly as it is. One option would be a method on a service class instead. But the comparison depends only on this object's own two fields, so putting it on the DTO keeps the rule in one place, and every holder of the object, including the one nested in DispersionRequest, gets it without any extra dependency.

The edge cases follow from the types. An order equal to the balance leaves 0 and does not count as exceeding. A zero or unset balance with any positive order gives a negative remainder and true. If OrderValue were NaN, the subtraction would give NaN and the strict comparison would give false. I leave that as plain IEEE behaviour rather than invent a policy for it. The test stub deserializes this type from JSON with Get<CardRequsitionDTO>. Because both new members have no setter and are ignored, deserialization is unaffected, and existing JSON still fills the same ten properties. The class summary describes which members go out under which names, so it needs a sentence saying the two derived members are never serialized. Otherwise the comment would be incomplete.

Tests should check three things. Serializing an instance yields the same key set as before, with neither new name present. Equal values give 0 and false. A fractional order above the balance gives the exact negative remainder and true.

Two examples. With the balance at 500 and OrderValue at 120.5, RemainingBalanceAfterOrder is 379.5 and ExceedsAvailableBalance is false. Today a caller has to compute 500 - 120.5 itself. With the balance at 100 and OrderValue at 150.75, the remainder is -50.75 and the flag is true. In both cases the serialized JSON still carries only OrderValue 120.5 or 150.75 and the balance 500 or 100, as it does now.

@@ -6,7 +6,8 @@
     /// Identification keys. OrderValue, OrderNumber and
     /// CorporateLevelAvailableExpensesBudgetBalance use their own names. OrderValue is a double,
     /// while the available balance is an int. UserLoginIdentification uses the same name on both
-    /// sides.
+    /// sides. RemainingBalanceAfterOrder and ExceedsAvailableBalance are derived from OrderValue
+    /// and the available balance on read and are never serialized.
     /// </summary>
     public class CardRequsitionDTO
     {
@@ -76,5 +77,26 @@
         /// </summary>
         public int CorporateLevelAvailableExpensesBudgetBalance
         { get; set; }
+
+        /// <summary>
+        /// Balance left on the corporate level once OrderValue is taken from
+        /// CorporateLevelAvailableExpensesBudgetBalance. Negative when the order is
+        /// larger than the available balance. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingBalanceAfterOrder
+        {
+            get { return CorporateLevelAvailableExpensesBudgetBalance - OrderValue; }
+        }
+
+        /// <summary>
+        /// True when OrderValue is strictly larger than
+        /// CorporateLevelAvailableExpensesBudgetBalance. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExceedsAvailableBalance
+        {
+            get { return OrderValue > CorporateLevelAvailableExpensesBudgetBalance; }
+        }
     }
 }
